When a document is being keyed in with the barcode reader, a wrong scan cannot be taken back. A second scan of the same untracked item quietly raises the quantity on the existing row. To correct it, the user has to find the row and retype the quantity, answering the change prompt on the way, or delete the row by hand. Cashiers and goods-in staff work at scanner speed and need a quick way to reverse their latest scans in order. This should be a button next to the reader and a keyboard shortcut in the reader field.

The undo must never overwrite a quantity the user has since edited by hand. It must not silently drop a row that has serial or lot choices on it.

Today `AddScannedDocumentRow` does one of two things with a decoded barcode. If the item's tracking mode is "Yok" and a row already exists with the same item id, the same unit price and a zero discount, it adds the decoded quantity to that row's quantity cell. Otherwise it appends a fresh row with the decoded quantity. Either way it returns nothing. The scan closure in `InstallDocumentBarcode` calls it, recomputes the totals, clears the input and reports success. It keeps no memory of what the scan did. So once the reader has beeped, the only record of the scan is the new state of the grid.

Take an untracked item scanned twice with a decoded quantity of 1 each time. The first scan adds a row with quantity 1 and the second turns that row into quantity 2. If the second scan was a mistake, the user must click into the quantity cell and type 1. That is an edit in edit mode on column 3, so the `CellValueChanged` handler raises the "Parametreyi değiştirmek…" confirmation. The `CellEndEdit` handler then re-sorts the grid by name. To drop a scanned row entirely, the user must select it and press "Satırı kaldır". Neither path feels like reversing a scan, and both take the operator's hands off the reader.

What I want is a small undo history that belongs to the barcode area. Each successful scan records exactly what it changed. "Son okutmayı geri al" reverses the newest recorded change, and pressing it again walks further back. The natural carrier is the method that makes the change, so `AddScannedDocumentRow` will return a small private record. It holds the affected `DataGridViewRow`, whether the row was newly added, the quantity before the scan and the quantity the scan left behind. Switching the return type from void to that record keeps every existing caller compiling. The other scan path in the program calls the method as a plain statement and will simply ignore the result.

I also considered letting the undo reconstruct the previous state from the grid, for example by subtracting the last decoded quantity again. The method's own merge rule makes that fragile, because a merge depends on price and discount matching at scan time. The user may have changed either cell since. Recording the row reference and both quantities is exact, and it costs nothing once the method already holds those values. In the merge branch the old quantity is read once with `ReadDecimal` and reused to compute the new one, so the validation and the error message stay as they are.

The history is a `Stack` local to `InstallDocumentBarcode`, pushed only after `AddScannedDocumentRow` returns. When the method throws (service card on purchase, quantity limit exceeded, an unknown barcode), nothing is pushed. The existing rejection message still appears. If `totals()` throws afterwards, the row change has already happened, so the push before it keeps the history truthful.

Undo must not clobber the user's own work, so I guard it in order. First `grid.EndEdit()` has to succeed, the same precondition the scan uses, and the entry is not popped until it does. The entry is then popped and the row checked to still be in `grid.Rows`. Then the quantity cell must still hold exactly the quantity the scan produced. If the user has since typed something else, the undo refuses with a message and the entry is discarded, so the stack never gets stuck behind a row it cannot safely touch. A row whose `Tag` carries a serial or lot selection is also refused. That selection was sized for the scanned quantity, and reverting or deleting under it would leave a mismatched or lost choice. The message points the user to removing the row deliberately.

When the checks pass, an entry for a newly added row removes that row, and an entry for a merge writes the previous quantity back and moves the current cell to it. Then `totals()` runs and the status label turns green with a short confirmation, the same colours the scan uses. Focus goes back to the reader so the next barcode can be scanned straight away.

Writing the quantity back programmatically does fire `CellValueChanged`. Because the grid is not in edit mode at that moment, the confirmation prompt is skipped and the handler recalculates net, VAT and gross for the row. That is what I want. The comment above that handler says only the user's own edit asks because the scanner writes the quantity itself. I will widen it to say the scanner and its undo write the quantity themselves, so it stays true.

Rows can vanish from under the history in other ways, through "Satırı kaldır" or a row removed by the undo itself. To keep the button state honest, I subscribe to `grid.RowsRemoved` and prune the stack down to entries whose rows the grid still contains, preserving their order. Enumerating a stack yields the newest entry first, so I reverse before re-pushing. The button is enabled only while the stack is non-empty. It is created disabled, because nothing has been scanned when the dialog opens.

For the keyboard, Ctrl+Z in the barcode field triggers the same undo, but only while the field is empty. When text is present it is a half-typed or rejected barcode, and the ordinary text-box undo is the right behaviour there. When the field is empty, the text-box undo would bring back the barcode that `input.Clear()` just wiped, which is never useful. So I suppress the key press and run the scan undo instead.

Replaying the earlier example under the new lines: two scans of the untracked item push an "added, qty 1" entry and then a "merged, 1 → 2" entry. The first undo finds the row at quantity 2, writes 1 back and recomputes totals. The second undo finds it at quantity 1, sees it was added and removes it. That removal fires the prune, which empties the stack and disables the button. If the user had instead typed 5 into the row between the scans and the undo, the first undo would see 5 rather than 2 and refuse. The entry would be dropped, and the next undo would then face the same mismatch for the added entry and refuse too.

Sorting does not disturb any of this. `CellEndEdit` re-sorts by name, but sorting moves existing `DataGridViewRow` objects rather than replacing them, so the stored references stay valid. Row indexes would not, which is another reason to store rows rather than indexes.

A test should pin down that two merged scans followed by two undos leave the grid empty and the totals at zero. It should check that a hand-edited quantity blocks the undo and leaves the value untouched, and that removing a scanned row by hand disables the undo button. It should also check that a row with a trace selection is not removed by undo, and that Ctrl+Z in an empty reader field undoes while Ctrl+Z with text present does not.

@@ -35,7 +35,15 @@
         wrap.Controls.Add(grid); wrap.Controls.Add(balance);
         wrap.Controls.Add(Btn("CSV dışa aktar",delegate{ Export(data.BookRows().Where(r=>r.Account==Key(account)).Select(x=>new ReportRow{Date=x.Date,Kind=x.Number,Number=x.Number,Party=x.Party,Item=x.Note,Quantity=0,Unit="",Price=0,Total=x.Debit-x.Credit,Status=x.Debit>0?"Gelen":"Giden"}),"kasa-hesap-hareketleri.csv"); }));
     }
-    void AddScannedDocumentRow(DataGridView grid,string type,string barcode)
+    /// <summary>Bir okutmanın belge tablosunda yaptığı tek değişiklik; son okutmayı geri almak için tutulur.</summary>
+    sealed class ScannedRowChange
+    {
+        public DataGridViewRow Row;
+        public bool Added;
+        public decimal PreviousQty;
+        public decimal Qty;
+    }
+    ScannedRowChange AddScannedDocumentRow(DataGridView grid,string type,string barcode)
     {
         if(!grid.EndEdit()) throw new ArgumentException("Önce hatalı satırı düzeltin.");
         var decoded=data.DecodeBarcode(barcode);
@@ -45,12 +53,16 @@
         DataGridViewRow match=null;
         if(data.TrackingMode(item.Id)=="Yok") match=grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r=>string.Equals(Convert.ToString(r.Cells[0].Value),item.Id,StringComparison.Ordinal)&&Convert.ToDecimal(r.Cells[4].Value)==price&&Convert.ToDecimal(r.Cells[5].Value)==0);
         if(match!=null){
-            var newQty=ReadDecimal(match.Cells[3].Value,"Miktar")+decoded.Qty;
+            var oldQty=ReadDecimal(match.Cells[3].Value,"Miktar");
+            var newQty=oldQty+decoded.Qty;
             if(newQty>1000000||newQty!=Math.Round(newQty,2)) throw new ArgumentException("Miktar sınırı aşıldı.");
             match.Cells[3].Value=newQty; grid.CurrentCell=match.Cells[3];
+            return new ScannedRowChange{Row=match,Added=false,PreviousQty=oldQty,Qty=newQty};
         }else{
             var index=grid.Rows.Add(item.Id,item.Name,item.Unit??"Adet",decoded.Qty,price,0M,item.VatRate,item.TaxIncluded,0M,0M,0M);
-            grid.CurrentCell=grid.Rows[index].Cells[3];
+            var added=grid.Rows[index];
+            grid.CurrentCell=added.Cells[3];
+            return new ScannedRowChange{Row=added,Added=true,PreviousQty=0M,Qty=decoded.Qty};
         }
     }
     void InstallDocumentBarcode(Form dialog,TableLayoutPanel frame,DataGridView grid,string type,Action totals)
@@ -59,10 +71,46 @@
         row.Controls.Add(new Label{Text="Barkod okuyucu (Enter / Tab)",Width=185,Height=34,TextAlign=ContentAlignment.MiddleLeft});
         var input=new BarcodeInput{Name="documentBarcode",AccessibleName=type+" belgesi barkod okuyucu",Width=280,Font=new Font("Consolas",15F)};
         var message=new Label{Name="documentBarcodeStatus",AutoSize=false,Width=290,Height=38,AutoEllipsis=true,Text="Okutma satır ekler; kaydetmeden stok değişmez."};
+        // Each successful scan records exactly what it changed, newest on top, so the latest scans can be taken back in order.
+        var history=new Stack<ScannedRowChange>();
+        Control undo=null;
+        Action refreshUndo=delegate{ if(undo!=null) undo.Enabled=history.Count>0; };
+        Action prune=delegate
+        {
+            var live=history.Reverse().Where(x=>grid.Rows.Contains(x.Row)).ToList();
+            history.Clear();
+            foreach(var x in live) history.Push(x);
+            refreshUndo();
+        };
+        Action undoLast=delegate
+        {
+            try{
+                if(history.Count==0) throw new ArgumentException("Geri alınacak okutma yok.");
+                if(!grid.EndEdit()) throw new ArgumentException("Önce hatalı satırı düzeltin.");
+                var last=history.Pop();
+                if(!grid.Rows.Contains(last.Row)) throw new ArgumentException("Son okutulan satır kaldırılmış; geri alınacak değişiklik yok.");
+                if(Convert.ToDecimal(last.Row.Cells[3].Value)!=last.Qty) throw new ArgumentException("Son okutulan satırın miktarı elle değiştirilmiş; geri alma yapılmadı.");
+                if(last.Row.Tag!=null) throw new ArgumentException("Seri / lot seçilmiş satırda okutma geri alınamaz; satırı kaldırın.");
+                if(last.Added){
+                    grid.Rows.Remove(last.Row);
+                }else{
+                    last.Row.Cells[3].Value=last.PreviousQty;
+                    grid.CurrentCell=last.Row.Cells[3];
+                }
+                totals();
+                message.Text="Son okutma geri alındı.";
+                message.ForeColor=Color.FromArgb(0,92,92);
+            }catch(Exception ex){
+                message.Text="Geri alma reddedildi: "+ex.Message;
+                message.ForeColor=Color.FromArgb(180,70,50);
+            }
+            refreshUndo();
+            input.Focus();
+        };
         Action scan=delegate
         {
             try{
-                AddScannedDocumentRow(grid,type,input.Text);
+                history.Push(AddScannedDocumentRow(grid,type,input.Text));
                 totals();
                 message.Text="Satır eklendi — sıradaki barkodu okutun.";
                 message.ForeColor=Color.FromArgb(0,92,92);
@@ -72,10 +120,19 @@
                 message.ForeColor=Color.FromArgb(180,70,50);
                 input.SelectAll();
             }
+            refreshUndo();
         };
         input.ScanCompleted+=delegate{scan();};
+        input.KeyDown+=delegate(object s,KeyEventArgs e)
+        {
+            if(e.Control&&e.KeyCode==Keys.Z&&input.Text.Length==0){ e.SuppressKeyPress=true; undoLast(); }
+        };
         row.Controls.Add(input);
         row.Controls.Add(Btn("Okut ve satıra ekle",scan,false));
+        undo=Btn("Son okutmayı geri al",undoLast,false);
+        undo.Enabled=false;
+        row.Controls.Add(undo);
+        grid.RowsRemoved+=delegate{prune();};
         row.Controls.Add(message);
         frame.Controls.Add(row,0,2);
         dialog.Shown+=delegate{input.Focus();};
@@ -124,7 +181,7 @@
             
             var bottom=new Panel{Dock=DockStyle.Fill};frame.Controls.Add(bottom,0,5);var summary=new Label{Dock=DockStyle.Top,Height=55,TextAlign=ContentAlignment.MiddleRight,Font=new Font("Segoe UI Semibold",13F),ForeColor=teal};bottom.Controls.Add(summary);var note2=new Label{Text="Matrah ve KDV hesaplanır. Resmî fatura/e-belge değildir. Kaydetmeden stok ve cari değişmez.",Location=new Point(8,60),AutoSize=true,ForeColor=ink,Font=new Font("Segoe UI",9F)};bottom.Controls.Add(note2);var foot=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=58,FlowDirection=FlowDirection.RightToLeft};bottom.Controls.Add(foot);
             bool updating=false;Action totals=delegate{decimal net=0,vat=0,gross=0;foreach(DataGridViewRow r in grid.Rows){var q=ReadDecimal(r.Cells[3].Value,"Miktar");var p=ReadDecimal(r.Cells[4].Value,"Birim fiyat");var disc=ReadDecimal(r.Cells[5].Value,"İndirim");var rate=ReadDecimal(r.Cells[6].Value,"KDV oranı");var included=Convert.ToBoolean(r.Cells[7].Value);var tax=TaxMath.Calculate(q*p,disc,rate,included);net+=tax.Net;vat+=tax.Vat;gross+=tax.Gross;}summary.Text="Matrah: "+net.ToString("N2")+" ₺     KDV: "+vat.ToString("N2")+" ₺     Genel toplam: "+gross.ToString("N2")+" ₺";};
-            // Only the user's own edit asks (the scanner writes the quantity itself); "No" puts the edited value back.
+            // Only the user's own edit asks (the scanner and its undo write the quantity themselves); "No" puts the edited value back.
             object edited=null;grid.CellBeginEdit+=delegate(object s,DataGridViewCellCancelEventArgs ev){edited=grid.Rows[ev.RowIndex].Cells[ev.ColumnIndex].Value;};
             grid.CellValueChanged+=delegate(object s,DataGridViewCellEventArgs ev){if(updating||ev.RowIndex<0||ev.ColumnIndex<0||grid.Rows[ev.RowIndex].Cells[grid.ColumnCount-1].Value==null)return;
                 if((ev.ColumnIndex==3||ev.ColumnIndex==4||ev.ColumnIndex==5||ev.ColumnIndex==6||ev.ColumnIndex==7)&&grid.IsCurrentCellInEditMode){if(MessageBox.Show("Parametreyi değiştirmek ilgili ID satırını günceller. Onaylıyor musunuz?",Name,MessageBoxButtons.YesNo)!=DialogResult.Yes){updating=true;try{grid.CurrentCell=grid.Rows[ev.RowIndex].Cells[3];grid.Rows[ev.RowIndex].Cells[ev.ColumnIndex].Value=edited;totals();}finally{updating=false;}return;}}
